Colours that are already translucent lose that translucency in our colour helpers. Fading one by a percentage or setting its opacity overwrites its alpha, blending with white disregards it, and blending over a translucent background always returns an opaque colour. A half-transparent overlay can therefore come out stronger after being "faded". Callers should be able to ask each of these four helpers to take the existing alpha of the colour, or of the background, into account. This must be opt-in: calls written as they are today keep their exact results, including the exceptions for out-of-range opacity.

Four helpers here deal with opacity, and each drops one alpha value that the caller already supplies. The percentage overload of `Transparent` computes `2.55 * percentage` and uses it as the whole alpha. `AddOpacity` passes its argument straight to `FromArgb`. `BlendWithWhite` weights the channels by its `alpha` argument only. `BlendWithBackgroundColor` does honour `color.A`, but it never reads `backgroundColor.A` and always returns an opaque colour.

For opaque input none of this matters, which is probably why it has been good enough so far. For translucent input it gives surprising answers. Take a colour with alpha 128 and call `Transparent(80)`: 2.55 times 80 is about 204, so the "faded" colour is clearly more opaque than the one it started from. The documentation even promises that 100% gives the original alpha value, and the code does not do that for any translucent colour except by coincidence.

I don't want to change what the existing calls return. Somebody may rely on `AddOpacity` as a plain setter, and that is a legitimate reading of its code. So the behaviour becomes an optional boolean at the end of each signature, false by default: `useSourceAlpha` on the three that ignore the colour's own alpha, and `useBackgroundAlpha` on the blend that ignores the background's. Separate methods would also work, but they would double the public surface for what is really one switch. The cost of optional parameters is that already compiled assemblies need a rebuild, and code that passes one of these methods as a delegate would need a lambda. I still have to check that nothing does the latter.

For the percentage overload it is tempting to compute the present value and scale it afterwards. That is slightly wrong at the top end. The double nearest to 2.55 lies a little below it, so multiplying by 100 lands just under 255 and the cast gives 254. Scaling from 254 would turn an original alpha of 128 into 127, and the documented promise would fail again. Taking `color.A * percentage / 100` directly avoids this: 100 gives exactly 128 and 50 gives 64, where the present line gives 127 for 50. The default path keeps its 254, and the parameter documentation now says "almost opaque" instead of claiming the original value.

A percentage above 100 means something slightly different with the option on. 150 percent of alpha 128 is 192, a valid alpha, so it is accepted and the colour becomes more opaque. It only throws once the result passes 255. I think that is a fair meaning for a percentage of an existing value, and the comment states where the limit lies.

`AddOpacity` needs more care, because its argument is an absolute alpha with a documented range of 0 to 255. If I multiplied first, an argument of 300 on a colour with alpha 128 would become 150 and slip through, and -1 would truncate to 0. So I build the colour with the raw argument first, which lets `FromArgb` reject bad values exactly as now, and only then scale. With valid input, 128 on a colour of alpha 128 yields 128 today and 64 with the option, because 128 times 128 over 255 is a little above 64.

`BlendWithWhite` can share the same scaling through a small private `ScaleAlpha`, which truncates like the other casts in these helpers. With the option off, the weight is still `alpha / 255f`. For a red of 100, source alpha 128 and argument 51, the present result is 224. With the option the effective alpha is 25, the white share is 230, and red comes out at 239, closer to white as one would expect from a fainter colour. An opaque source scales by 255 over 255, so both modes agree there.

The background blend is the one place where the arithmetic itself grows. When both layers are translucent, the result has an alpha of its own, and the channels must be divided by the combined weight or they come out too dark. I put this in a private helper using integer weights: the front weighs its alpha times 255, and the background weighs its alpha times what the front leaves free. Doing it in floats would be closer to the surrounding code, but truncating a float that lands a hair under a whole number can lose a step, for instance when an invisible front should return the background untouched. With integers that case is exact.

As an example, take red 200 at alpha 128 over red 0 at alpha 128. Today the result is opaque with red 100. With the option the weights are 32640 and 16256, which gives red 133 and alpha 191. If both layers are fully transparent the combined weight is zero, so the helper returns the background before dividing. If the background is opaque, the option changes nothing: I send that case through the existing float path so the two modes cannot differ by a rounding step.

The existing comments about ignored alpha remain true for the default paths in `Transparent` and the background blend, since the new branches return before them. The one in `BlendWithWhite` has to be qualified, because both modes share its lines.

Tests should first pin the defaults, including the alpha of 254 at 100 percent and the exception from `AddOpacity` at 300, with the option both off and on. Then come the option cases above: 100 percent preserving alpha 128, 128 on 128 giving 64, white blending to 239, the 133 and 191 result, an invisible front over a translucent background, two invisible layers, and an opaque background matching the default.

@@ -17,9 +17,20 @@
 		/// <summary>
 		/// Returns the same color but then with a specific transparancy
 		/// </summary>
-		/// <param name="percentage">0% results in Transparant, 100% results in the original alpha value.</param>
-		public static System.Drawing.Color Transparent(this System.Drawing.Color color, double percentage)
+		/// <param name="percentage">0% results in Transparant, 100% results in an almost opaque color, or in
+		/// the original alpha value when <paramref name="useSourceAlpha"/> is set.</param>
+		/// <param name="useSourceAlpha">Takes the percentage of the alpha that the color already has.</param>
+		public static System.Drawing.Color Transparent(this System.Drawing.Color color, double percentage,
+			bool useSourceAlpha = false)
 		{
+			if (useSourceAlpha)
+			{
+				// For example, 50 on an alpha of 128 gives 64, and 100 gives exactly 128. Values above
+				// 100 raise the alpha, and FromArgb throws once it passes 255.
+				double scaled = color.A * percentage / 100;
+				return System.Drawing.Color.FromArgb((int)scaled, color.R, color.G, color.B);
+			}
+
 			// Maps 0 to 100 onto 0 to 255; for example, 50 gives 127.5, which becomes 127. The
 			// result ignores the original alpha, and values above 100 push alpha past 255, where
 			// FromArgb throws.
@@ -27,15 +38,31 @@
 			return System.Drawing.Color.FromArgb((int)val, color.R, color.G, color.B);
 		}
 		
-		public static System.Drawing.Color AddOpacity(this System.Drawing.Color color, int alpha)
+		/// <summary>
+		/// Returns the same color with the given alpha, which replaces the original alpha by default.
+		/// </summary>
+		/// <param name="useSourceAlpha">Multiplies the alpha with the one that the color already has.</param>
+		public static System.Drawing.Color AddOpacity(this System.Drawing.Color color, int alpha,
+			bool useSourceAlpha = false)
 		{
-			// Alpha must be between 0 and 255, or FromArgb throws.
-			return System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B);
+			// Alpha must be between 0 and 255, or FromArgb throws. This comes before any scaling, so
+			// a low source alpha cannot hide a value that is out of range.
+			var result = System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B);
+
+			return useSourceAlpha
+				? System.Drawing.Color.FromArgb(ScaleAlpha(alpha, color.A), result)
+				: result;
 		}
 
+		/// <param name="useBackgroundAlpha">Keeps the result translucent when the background is.</param>
 		public static System.Drawing.Color BlendWithBackgroundColor(this System.Drawing.Color color,
-			System.Drawing.Color backgroundColor)
+			System.Drawing.Color backgroundColor, bool useBackgroundAlpha = false)
 		{
+			if (useBackgroundAlpha && backgroundColor.A < 255)
+			{
+				return BlendWithTranslucentBackground(color, backgroundColor);
+			}
+
 			// Standard "over" compositing: the result is fully opaque, and the background alpha is
 			// ignored.
 			var colorA = color.A / 255f;
@@ -49,16 +76,39 @@
 			
 			return System.Drawing.Color.FromArgb((int)red, (int)green, (int)blue);
 		}
+
+		private static System.Drawing.Color BlendWithTranslucentBackground(System.Drawing.Color color,
+			System.Drawing.Color backgroundColor)
+		{
+			// Whole-number weights, so an invisible color returns the background exactly.
+			int colorWeight = color.A * 255;
+			int backgroundWeight = backgroundColor.A * (255 - color.A);
+			int total = colorWeight + backgroundWeight;
+
+			// Both layers are invisible, so there is nothing to divide by.
+			if (total == 0)
+			{
+				return backgroundColor;
+			}
+
+			// Example: red 200 over red 0, both at alpha 128, gives red 133 at alpha 191.
+			int red = (color.R * colorWeight + backgroundColor.R * backgroundWeight) / total;
+			int green = (color.G * colorWeight + backgroundColor.G * backgroundWeight) / total;
+			int blue = (color.B * colorWeight + backgroundColor.B * backgroundWeight) / total;
+
+			return System.Drawing.Color.FromArgb(total / 255, red, green, blue);
+		}
 		
 		/// <summary>
 		/// Gives the fake transparancy effect effect. Only when there is a white background.
 		/// </summary>
 		public static System.Drawing.Color BlendWithWhite(this System.Drawing.Color color,
-			byte alpha)
+			byte alpha, bool useSourceAlpha = false)
 		{
 			// Adds the white share 255 × (1 − a) to each channel; for example, a red of 100 at
-			// alpha 51 gives 100 × 0.2 + 204 = 224. The source colour's own alpha is ignored.
-			float colorA = alpha / 255f;
+			// alpha 51 gives 100 × 0.2 + 204 = 224. The source colour's own alpha is ignored,
+			// unless useSourceAlpha asks to multiply the two.
+			float colorA = (useSourceAlpha ? ScaleAlpha(alpha, color.A) : alpha) / 255f;
 			float backgroundA = 255f * (1 - colorA);
 
 			byte red = (byte) (color.R * colorA + (backgroundA));
@@ -66,6 +116,12 @@
 			byte blue = (byte) (color.B * colorA + (backgroundA));
 			
 			return System.Drawing.Color.FromArgb(red, green, blue);
+		}
+
+		private static int ScaleAlpha(int alpha, byte sourceAlpha)
+		{
+			// An alpha of 255 returns the source alpha unchanged; 128 on 128 gives 64.
+			return alpha * sourceAlpha / 255;
 		}
 		
 		/// <summary>
